When the quest-detail panel for a calendar day shows something wrong, the console rarely explains it. A kill target with no animation, an enemy name with no text, an unfinished quest whose day has passed, and a description still carrying a raw item or enemy placeholder all go by silently. The one existing message, about a giver without an animation, names only the visitor and misspells the word. Each of these cases should leave a console message that identifies the quest and the problem, and the visitor message should do so too. What the panel displays must not change.

The panel is driven by data: visitor names, target names, localization keys and day counts. When one of those does not match, the code mostly carries on and draws something odd. The only trace today is the error for a visitor without an animation, and it gives the prefab name alone, with "vistior" misspelled. Whoever reads it still has to work out which quest brought that visitor in.

The enemy lookup is the clearest gap. If GetEnemyAnimation returns null, the block that sets the sprite is skipped and nothing else happens, yet the image is still faded to fully opaque. It therefore shows whatever sprite it already holds, which may well be the previous quest's target. I add an else that reports the miss. It separates two causes, because they are fixed in different places: a target that is an item without a usable sprite, and a target that is neither an item nor a registered enemy. For the second cause the message prints c, the culture actually used for the lookup, since that is quest.culture + 1 and the offset is easy to overlook.

The enemy name beside it comes from the QUESTS/ key built with killQuestTargetKey and goes straight into the label. I keep the returned string in a local and warn when it is empty, naming the key. How Localization.Get answers for a missing term still has to be checked. If it returns the key itself, the label shows the key and this warning stays quiet, which is tolerable because that fault is already readable on screen.

The remaining-days text has a quieter problem. The singular key is chosen for any difference of 1 or less, so negative differences are accepted as well. With completeDay 8 and TotalDays 10 the difference is -2, and the player gets the singular wording with -2 as the count. Under the new lines the text is the same, but the console also says "completeDay 8 is before today (10) but the quest is not marked as completed". With completeDay 12 at day 10 the condition is false and nothing is logged. A quest due today, with a difference of 0, is also silent, because the comparison is strict.

In OnLocalize the enemy branch fills {[ENEMY_NOTES_NUM]} and {[ENEMY_NAME]} but never {[ITEM_NAME]}. Take a kill quest whose description reads "Bring {[ITEM_NAME]}". Today that marker leaves the method untouched and unreported. After the change the text is still "Bring {[ITEM_NAME]}", and a warning says the description still contains {[ITEM_NAME]} and that the target was handled as an enemy. I check a fixed list of item and enemy placeholders rather than searching for any "{[". Other markers probably belong to the localization parameters component and may be filled after this callback, so a general search would raise false alarms. Whether that component also fills any of the three listed names is worth confirming.

All messages need the same identification, so I put it in one small method that formats the description key, target, culture and quantity. The warnings go through a second helper that uses lastQuest, which is the quest OnLocalize already works from. Passing the panel as the context object lets a click in the console select it. I considered throwing or blanking the widgets instead, but either would change what the player sees, and the need here is only to know why it looks wrong.

Severity stays graded. The visitor message remains an error, though its wording changes, so any log filter matching the old misspelled text needs updating. The new messages are warnings, because the panel still finishes drawing. They can repeat each time the panel is filled or the text is localized again, which I accept, since they appear only when the data is wrong.

A test should pin down that a target with no match logs one warning for the missing animation and leaves the image's sprite as it was. It should also cover completeDay one below, equal to and above TotalDays for an uncompleted quest, expecting a warning only in the first case. For descriptions, it should show that a correctly matched kill quest logs nothing, while one containing {[ITEM_NAME]} logs a warning with MainTranslation left exactly as the replacements produce it.

@@ -71,7 +71,7 @@
 			imageQuestGiver.DOFade(1f, 0);
 		}
 		else {
-			Debug.LogErrorFormat("Quest vistior {0} does not have animation", activeQuest.giverVisitorPrefabName);
+			Debug.LogErrorFormat(this, "{0}: visitor '{1}' does not have animation", DescribeQuest(lastQuest), activeQuest.giverVisitorPrefabName);
 			imageQuestGiver.sprite = spriteEmpty;
 			imageQuestGiver.DOFade(0, 0);
 		}
@@ -102,7 +102,17 @@
 				anim.PlayOnImage(imageQuestTarget)
 					.SetLoops(-1);
 			}
-			textQuestTargetName.text = EvsaLin.Languages.I2.Localization.Get("QUESTS/" + activeQuest.quest.killQuestTargetKey);
+			else {
+				// The image keeps the sprite it already had, so the picture may belong to another quest.
+				LogQuestWarning((ItemDatabase.GetItemByName(n) != null)
+					? "target is an item without a sprite, and no enemy animation matches it"
+					: "target is not an item and has no enemy animation in culture " + c);
+			}
+			string enemyName = EvsaLin.Languages.I2.Localization.Get("QUESTS/" + activeQuest.quest.killQuestTargetKey);
+			if (string.IsNullOrEmpty(enemyName)) {
+				LogQuestWarning("enemy name is empty for key QUESTS/" + activeQuest.quest.killQuestTargetKey);
+			}
+			textQuestTargetName.text = enemyName;
 			imageQuestTarget.DOFade(1f, 0);
 		}
 		string headGender = (activeQuest.giverVisitorIsMale)? "MALE" : "FEMALE";
@@ -125,6 +135,11 @@
 			textStatus.text = m_status;
 		} else {
 			imageStatus.sprite = spriteEmpty;
+			if (activeQuest.completeDay < MoonlighterCalendar.TotalDays) {
+				// The status text below shows a negative number of days in this case.
+				LogQuestWarning(string.Format("completeDay {0} is before today ({1}) but the quest is not marked as completed",
+					activeQuest.completeDay, MoonlighterCalendar.TotalDays));
+			}
 			// The remaining-days count picks the wording. For example, completeDay 12 at TotalDays
 			// 10 uses QUEST_REMAINING_DAYS with 2 substituted, while a difference of 1 or less
 			// uses the singular QUEST_REMAINING_DAY key.
@@ -176,6 +191,29 @@
 				Localize.MainTranslation = Localize.MainTranslation.Replace("{[ENEMY_NOTES_NUM]}", lastQuest.quantity.ToString("N0"));
 				Localize.MainTranslation = Localize.MainTranslation.Replace("{[ENEMY_NAME]}", EvsaLin.Languages.I2.Localization.Get("QUESTS/" + lastQuest.killQuestTargetKey));
 			}
-		}
+			// Other placeholders are not checked, they may be filled from _descriptionParams.
+			foreach (string placeholder in targetPlaceholders) {
+				if (Localize.MainTranslation.Contains(placeholder)) {
+					LogQuestWarning("description still contains " + placeholder + ", target was handled as an " + ((item != null) ? "item" : "enemy"));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Placeholders that OnLocalize fills only for one kind of target, item or enemy.
+	/// </summary>
+	static readonly string[] targetPlaceholders = { "{[ITEM_NAME]}", "{[ENEMY_NOTES_NUM]}", "{[ENEMY_NAME]}" };
+
+	/// <summary>
+	/// Logs a problem with lastQuest, using this panel as the context object.
+	/// </summary>
+	void LogQuestWarning(string problem) {
+		Debug.LogWarningFormat(this, "{0}: {1}", DescribeQuest(lastQuest), problem);
+	}
+
+	static string DescribeQuest(Quest quest) {
+		return string.Format("Quest '{0}' (target '{1}', culture {2}, quantity {3})",
+			quest.description, quest.target, quest.culture, quest.quantity);
 	}
 }
